In the jobs panel, keyboard movement through the sigil rows and the command buttons stops dead at both ends. From the last sigil, pressing down does nothing, so getting back to the first one means stepping up through every row. Some players expect a menu column to loop.

We'd like a setting on the panel, switchable in the inspector, that makes these two columns loop at top and bottom. It should be off by default, so existing scenes behave as they do today. A column with one entry should still go nowhere, and job card movement should stay unchanged.

Vertical moves in the sigil branch and in the command branch of TryRoute follow the same rule. Each finds the index of the current entry, adds dy, and takes the neighbour if that index lies inside the list; otherwise the result is null. As the summary on TryRoute explains, a true return with a null next means the move is consumed but goes nowhere. Both columns therefore have hard ends, and nothing on the panel can alter that.

That is a reasonable default, but it becomes tedious as a sigil column grows. With eight rows, a player on the last one needs seven presses up to reach the first. The command column has the same rule and the same dead ends, though it is probably shorter. I want one setting to cover both, because a player who sees one column loop will expect the one beside it to loop too.

The choice belongs on the panel as a serialized bool, next to the other inspector fields, and it starts out false. A further parameter on TryRoute would be the obvious alternative, but FieldMenu calls that method with the portrait and the commands and would have to carry a preference about this panel's own columns. Keeping the signature as it is means that call compiles and, with the setting off, gets the same answers it gets now.

The two branches differ only in which list they step through, so I would rather put the rule in one small generic helper than write the looping condition twice. It takes the list, the current index and dy. It tries the plain neighbour first, with the same bounds as today, and considers looping only when that index falls outside the list. Moves in the middle of a column therefore never depend on the setting, and the two columns cannot drift apart later.

Take eight sigils with the highlight on index 7 and a press down, so dy is 1. The present condition tests 8 < 8, which fails, and the result is null. With the setting off, the helper computes 8, finds it out of range and also returns null. With it on, dy is positive, so it returns index 0. Pressing up from index 0 computes -1: null today and with the setting off, index 7 with it on. From index 3, pressing down gives index 4 in every case.

The case that needs care is a column with a single entry. A modulo step would be shorter, but for one command it gives (0 + 1) % 1, which is 0, so the move would land on the entry it started from. The code that receives that target might well treat it as a fresh highlight and replay hover effects. I prefer to return null when the list has fewer than two entries, which is exactly what a lone entry yields today. Two entries are enough to loop: down from the second reaches the first, which is the same place up already leads.

Sideways moves are left alone. In both branches dy is checked first and the horizontal cases follow it, so left from a sigil still looks for the card whose sigils are shown, and left from a command still goes to the equipped job. Job cards are routed separately and I do not touch them; they form a grid rather than a single column, so looping there would be a different decision. Three comments do need mending, though: the summary's example of running past the end of a column, the sigil comment saying the ends yield null, and the command comment, which should mention the setting.

A test should pin down both values of the setting. With it off, stepping past either end of either column returns true with a null next. With it on, the same moves return the entry at the opposite end, a one-entry column still gives null, and a step in the middle still gives the neighbour. One thing to check in the running menu is that a jump from the last row to the first is scrolled into view, if the list can scroll at all; that is probably handled wherever the highlight is applied, not here.

@@ -20,6 +20,15 @@
     [SerializeField] private Transform sigilContentRoot;
     [SerializeField] private GameObject jobEntryPrefab;
     [SerializeField] private GameObject sigilEntryPrefab;
+
+    [Header("Keyboard Routing")]
+    /// <summary>
+    /// Whether vertical moves loop at the ends of the sigil and command columns. Job cards are not
+    /// affected.
+    /// </summary>
+    [Tooltip("Stepping past the top or bottom of the sigil rows or command buttons continues at the other end.")]
+    [SerializeField] private bool wrapColumns = false;
+
     /// <summary>
     /// Objects this panel instantiated, kept so each rebuild can destroy them. They may hold
     /// destroyed (Unity-null) entries, which every loop skips.
@@ -161,9 +170,26 @@
     }
 
     /// <summary>
+    /// The entry one step from index in a single column, where dy is -1 for up and 1 for down. Past
+    /// either end it returns null, or the entry at the opposite end when wrapColumns is on.
+    /// </summary>
+    private MonoBehaviour StepColumn<T>(List<T> column, int index, int dy) where T : MonoBehaviour
+    {
+        int target = index + dy;
+        if (target >= 0 && target < column.Count)
+            return column[target];
+
+        // A lone entry would wrap onto itself, so it goes nowhere instead.
+        if (!wrapColumns || column.Count < 2)
+            return null;
+
+        return dy > 0 ? column[0] : column[column.Count - 1];
+    }
+
+    /// <summary>
     /// Returns false only when from belongs to none of this panel's groups, leaving the move to the
     /// caller. A true result with a null next means the move is consumed but goes nowhere, for
-    /// example past the end of a column.
+    /// example past the end of a column while wrapColumns is off.
     /// </summary>
     public bool TryRoute(IHoverTarget from, Vector2 direction, MonoBehaviour unitCard,
         List<MonoBehaviour> commands, out IHoverTarget next)
@@ -229,12 +255,12 @@
         }
         else if (from0 is JobSigilEntry sigilEntry && sigils.Contains(sigilEntry))
         {
-            // Sigils form a single column whose ends yield null. Moving left returns to the card
-            // whose sigils are shown, or to the equipped card. Moving right goes to the first
-            // command.
+            // Sigils form a single column whose ends yield null, or loop when wrapColumns is on.
+            // Moving left returns to the card whose sigils are shown, or to the equipped card.
+            // Moving right goes to the first command.
             int i = sigils.IndexOf(sigilEntry);
             if (dy != 0)
-                result = (i + dy >= 0 && i + dy < sigils.Count) ? sigils[i + dy] : null;
+                result = StepColumn(sigils, i, dy);
             else if (dx < 0)
                 result = jobs.FirstOrDefault(e => currentSigilJob != null && e.Job?.jobId == currentSigilJob.jobId) ?? equipped;
             else
@@ -249,11 +275,11 @@
         }
         else if (commands.Contains(from0))
         {
-            // Commands step within their own list, and moving left returns to the equipped job
-            // card.
+            // Commands step within their own list, looping at its ends when wrapColumns is on.
+            // Moving left returns to the equipped job card.
             int i = commands.IndexOf(from0);
             if (dy != 0)
-                result = (i + dy >= 0 && i + dy < commands.Count) ? commands[i + dy] : null;
+                result = StepColumn(commands, i, dy);
             else if (dx < 0)
                 result = equipped;
         }
